The expired options window fills in closing prices from the underlying's price history, but it never says which options it could not price. An option with no expiry date, no underlying, no close for the expiry Friday, or that is not a call just keeps the price it had, and nothing tells the user. Since those prices are what the options get closed at, that is easy to miss.

Once the price lookup has finished, the window title should say whether all options were priced, or how many were not and why. An empty list leaves the title alone.

The pricing pass has several ways to leave an option alone, and all of them are silent. If ExpirationDate has no value the loop continues. If UnderlyingInstrumentID has no value it continues as well. If the closest daily bar is missing or is not dated on the Friday returned by GetLastFriday, the option can only go towards the download list. And if the bar is right but the option is not a call, or the bar has no Close, ApplyClosePrice runs and does nothing.

From the user's side these cases look the same as success. The option keeps whatever close price it had, as the comment above the first check already says for two of them. The comment on closePricesLoaded shows that CloseOptions waits for the price job, so the close then goes ahead with a mix of calculated and untouched values. What is missing is a statement of the outcome, not another calculation.

I consider pricing puts as well, since the non-call case is the most striking gap. That would change the values that options get closed at, which is a larger decision, and it would still leave the other reasons unexplained. Reporting comes first and stays useful whatever happens to puts later. So every price the form works out today stays as it is, and only the report is new.

For the place to show it, the window title fits best. A message box would interrupt every opening of the form, including the ones where everything went well, and it could appear on top of a user who is already checking the grid. The downloading label is about an activity in progress and is hidden again afterwards, so reusing it would mix two meanings. Text is a plain property of the form and needs no new control in the designer half of the class.

The counting belongs in UpdateClosePrices, because that loop already visits each option once and knows where it stops. I let the method return a PricingSummary, and each path through the loop adds exactly one PriceOutcome to it. The total is therefore the sum of the counters and needs no separate bookkeeping.

Two passes run, and only the second one is worth reporting. The first pass may find bars missing that the download then supplies, so its summary would overstate the problem. LoadClosePrices drops that first result and keeps the one from UpdateClosePrices(false). If either pass throws, the catch block shows the exception report and the title stays unchanged, which is right because no complete count exists. The finally block still sets closePricesLoaded.

The test for a call with a usable Close currently sits inside ApplyClosePrice, which is handed to the UI thread. If I set a flag there and read it back in the loop, I depend on InvokeOnUi waiting for the action to finish. It probably does, but I prefer not to build on that. GetOutcome makes the decision on the pool thread, and ApplyClosePrice is only sent over when the outcome is Priced. The guard inside it then has no purpose, so the method shrinks to the calculation itself and the condition lives in one place.

The order of reasons matters a little. A put with no bar for its Friday fails on two counts. Telling the user that a close is missing would suggest that better history helps, when the form would still not price it. So GetOutcome checks the option type first. The missing expiry date and missing underlying come earlier still, because the loop leaves before it ever builds a price context.

That order must not leak into the download decision. Today a put without its Friday bar still has its underlying added to the list, and I keep that. The download branch therefore tests hasExpiryBar rather than the outcome. An option whose bar is present but unusable still does not trigger a download, as now, because in the present code it takes the first branch and never reaches the else.

Take three options: a call with strike 100 whose Friday close is 105, a put that has its Friday bar, and a call whose Friday bar is still missing after the download. Under the present lines the first gets a ClosePrice of 5, the other two keep what they had, and the title does not change. Under the new lines the prices are the same, and the title gains " - 2 of 3 not priced (1 not a call, 1 without a close for the expiry Friday)".

With only the first option in the list, the title gains " - all 1 priced", which reads a bit stiffly but is clear. A close of 95 against strike 100 still gives 0 and counts as priced, because zero is a real result and not a missing one. For an empty list ShowPricingSummary returns early, since "all 0 priced" says nothing.

ShowPricingSummary appends to the current Text, so it must run only once per form. LoadClosePrices calls it at one point, after the second pass. The main form resolves a fresh form inside a using block, and the registration is per dependency, so one window's suffix cannot carry over to the next. Because that using block may dispose the form while prices are still loading, the method checks IsDisposed before it touches the title. I store the summary in a field before the call to the UI thread, which matches how the label methods are passed as parameterless actions.

One thing I leave alone on purpose: the calculation ends in intrinsicValue.Value, so if Strike can be empty, a call without a strike makes it throw there. That is so today, and the new outcome does not hide it. Whether Strike can be empty still has to be checked, and if so it deserves its own decision.

A test should pin down the summary for a mixed list with one option per reason, checking that the counts add up to the number of options and that reasons with a zero count do not appear in the text. It should also cover a put without a Friday bar, which must count as not a call and still have its underlying downloaded. A third case is a bar that only arrives through the download, which must end up as priced in the title. Last, a pass that throws should leave the title as it was.

@@ -41,6 +41,12 @@
 	/// </summary>
 	private readonly System.Threading.ManualResetEvent closePricesLoaded = new System.Threading.ManualResetEvent(false);
 
+	/// <summary>
+	/// Outcome of the last pricing pass. Set on the price job's thread just before
+	/// ShowPricingSummary is sent to the UI thread, and null until then.
+	/// </summary>
+	private ExpiredOptionsForm.PricingSummary pricingSummary;
+
 	public ExpiredOptionsForm(ICloseExpiredOptions closeExpiredOptions, IPriceHistoryWorkingContext priceHistoryContext, IInstrumentDatabaseService instrumentDatabaseService, IQuoteFeedService quoteFeedService, IUpdateService updateService)
 	{
 		this.instrumentDatabaseService = instrumentDatabaseService;
@@ -65,10 +71,12 @@
 	/// <summary>
 	/// One pass over the options: an option whose underlying has a daily bar dated on the Friday on
 	/// or before its expiry gets its price applied. When download is true, the underlyings of the
-	/// other options are gathered and their quotes downloaded in one call.
-	/// </summary>
-	private void UpdateClosePrices(bool download)
-	{
+	/// other options are gathered and their quotes downloaded in one call. The returned summary
+	/// counts every option once, as priced or under the reason why it was not.
+	/// </summary>
+	private ExpiredOptionsForm.PricingSummary UpdateClosePrices(bool download)
+	{
+		ExpiredOptionsForm.PricingSummary summary = new ExpiredOptionsForm.PricingSummary();
 		List<InstrumentExt> list = new List<InstrumentExt>();
 		foreach (ExpiredOptions expiredOption in this.expiredOptions)
 		{
@@ -81,11 +89,13 @@
 			// price they had.
 			if (!instrumentContext.instrument.ExpirationDate.HasValue)
 			{
+				summary.Add(ExpiredOptionsForm.PriceOutcome.NoExpiryDate);
 				continue;
 			}
 			long? underlyingInstrumentID = instrumentContext.instrument.UnderlyingInstrumentID;
 			if (!underlyingInstrumentID.HasValue)
 			{
+				summary.Add(ExpiredOptionsForm.PriceOutcome.NoUnderlying);
 				continue;
 			}
 			ExpiredOptionsForm.ExpiryPriceContext priceContext = new ExpiredOptionsForm.ExpiryPriceContext();
@@ -94,11 +104,14 @@
 			priceContext.priceHistory = priceHistory;
 			// Takes the bar closest to the expiry date, but only a bar from the expiry week's
 			// Friday counts as the expiry price.
-			if (priceContext.priceHistory != null && priceContext.priceHistory.Date.Date == this.GetLastFriday(instrumentContext.instrument.ExpirationDate.Value.Date))
+			bool hasExpiryBar = priceContext.priceHistory != null && priceContext.priceHistory.Date.Date == this.GetLastFriday(instrumentContext.instrument.ExpirationDate.Value.Date);
+			ExpiredOptionsForm.PriceOutcome outcome = priceContext.GetOutcome(hasExpiryBar);
+			summary.Add(outcome);
+			if (outcome == ExpiredOptionsForm.PriceOutcome.Priced)
 			{
 				AppState.InvokeOnUi(new Action(priceContext.ApplyClosePrice));
 			}
-			else if (download)
+			else if (download && !hasExpiryBar)
 			{
 				underlyingInstrumentID = instrumentContext.instrument.UnderlyingInstrumentID;
 				if (underlyingInstrumentID.HasValue)
@@ -117,6 +130,7 @@
 			this.quoteFeedService.StartDownload(list, false, false);
 			AppState.InvokeOnUi(new Action(this.HideDownloadingLabel));
 		}
+		return summary;
 	}
 
 	/// <summary>
@@ -142,14 +156,30 @@
 		System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.CloseOptions));
 	}
 
+	/// <summary>
+	/// Appends the pricing outcome to the window title. Must run only once per form, because it
+	/// adds to the title that is there.
+	/// </summary>
+	private void ShowPricingSummary()
+	{
+		// The form may have been closed while prices were still loading.
+		if (this.IsDisposed || this.pricingSummary.Total == 0)
+		{
+			return;
+		}
+		this.Text = string.Format("{0} - {1}", this.Text, this.pricingSummary.Describe());
+	}
+
 	private void LoadClosePrices(object state)
 	{
 		try
 		{
 			// The first pass applies prices already stored and downloads the rest. The second
-			// pass, without downloading, picks up the newly stored bars.
+			// pass, without downloading, picks up the newly stored bars, so only its summary
+			// is worth showing.
 			this.UpdateClosePrices(true);
-			this.UpdateClosePrices(false);
+			this.pricingSummary = this.UpdateClosePrices(false);
+			AppState.InvokeOnUi(new Action(this.ShowPricingSummary));
 		}
 		catch (Exception ex)
 		{
@@ -198,19 +228,114 @@
 		public ExpiredOptions expiredOption;
 	}
 
+	private enum PriceOutcome
+	{
+		Priced,
+		NoExpiryDate,
+		NoUnderlying,
+		NotACall,
+		NoExpiryClose
+	}
+
+	/// <summary>
+	/// Counts the outcomes of one pricing pass and words them for the window title.
+	/// </summary>
+	private sealed class PricingSummary
+	{
+		private int priced;
+
+		private int noExpiryDate;
+
+		private int noUnderlying;
+
+		private int notACall;
+
+		private int noExpiryClose;
+
+		internal int Total
+		{
+			get
+			{
+				return this.priced + this.noExpiryDate + this.noUnderlying + this.notACall + this.noExpiryClose;
+			}
+		}
+
+		internal void Add(ExpiredOptionsForm.PriceOutcome outcome)
+		{
+			switch (outcome)
+			{
+				case ExpiredOptionsForm.PriceOutcome.Priced:
+					this.priced++;
+					break;
+				case ExpiredOptionsForm.PriceOutcome.NoExpiryDate:
+					this.noExpiryDate++;
+					break;
+				case ExpiredOptionsForm.PriceOutcome.NoUnderlying:
+					this.noUnderlying++;
+					break;
+				case ExpiredOptionsForm.PriceOutcome.NotACall:
+					this.notACall++;
+					break;
+				case ExpiredOptionsForm.PriceOutcome.NoExpiryClose:
+					this.noExpiryClose++;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Gives for example "all 4 priced" or "2 of 4 not priced (2 not a call)".
+		/// </summary>
+		internal string Describe()
+		{
+			int total = this.Total;
+			if (this.priced == total)
+			{
+				return string.Format("all {0} priced", total);
+			}
+			List<string> reasons = new List<string>();
+			AddReason(reasons, this.noExpiryDate, "without an expiry date");
+			AddReason(reasons, this.noUnderlying, "without an underlying");
+			AddReason(reasons, this.notACall, "not a call");
+			AddReason(reasons, this.noExpiryClose, "without a close for the expiry Friday");
+			return string.Format("{0} of {1} not priced ({2})", total - this.priced, total, string.Join(", ", reasons.ToArray()));
+		}
+
+		private static void AddReason(List<string> reasons, int count, string reason)
+		{
+			if (count > 0)
+			{
+				reasons.Add(string.Format("{0} {1}", count, reason));
+			}
+		}
+	}
+
 	private sealed class ExpiryPriceContext
 	{
 		/// <summary>
-		/// Only calls get a price here: the close minus the strike, floored at zero. A close of 105
-		/// with strike 100 gives 5, and a close of 95 gives 0.
+		/// Only calls get a price. The option type is checked first, because a missing close is
+		/// not what keeps the other options from being priced.
+		/// </summary>
+		internal ExpiredOptionsForm.PriceOutcome GetOutcome(bool hasExpiryBar)
+		{
+			if (this.instrumentContext.instrument.OptType != OptionType.Call)
+			{
+				return ExpiredOptionsForm.PriceOutcome.NotACall;
+			}
+			if (!hasExpiryBar || this.priceHistory.Close == null)
+			{
+				return ExpiredOptionsForm.PriceOutcome.NoExpiryClose;
+			}
+			return ExpiredOptionsForm.PriceOutcome.Priced;
+		}
+
+		/// <summary>
+		/// Call only when GetOutcome gives Priced. The price is the close minus the strike, floored
+		/// at zero. A close of 105 with strike 100 gives 5, and a close of 95 gives 0.
 		/// </summary>
 		internal void ApplyClosePrice()
 		{
-			if (this.instrumentContext.instrument.OptType == OptionType.Call && this.priceHistory.Close != null)
-			{
-				decimal? intrinsicValue = this.priceHistory.Close - this.instrumentContext.instrument.Strike;
-				this.instrumentContext.optionHolder.expiredOption.ClosePrice = ((intrinsicValue.GetValueOrDefault() < 0m && intrinsicValue != null) ? 0m : intrinsicValue.Value);
-			}
+			decimal? intrinsicValue = this.priceHistory.Close - this.instrumentContext.instrument.Strike;
+			this.instrumentContext.optionHolder.expiredOption.ClosePrice = ((intrinsicValue.GetValueOrDefault() < 0m && intrinsicValue != null) ? 0m : intrinsicValue.Value);
 		}
 
 		public PriraTor.Common.IPriceHistory priceHistory;
